The buy and sell halves of every entry in the chart's action bar are always enabled or disabled together, so there is no way to offer only one direction. An action bar meant only for buying still shows a live Sell half, and one click on it asks for a sell.

Let the code that owns the control choose which sides it offers: buy, sell, both or neither. A half that is not offered should be drawn disabled and ignore clicks, without delaying a click on the other half. Unless told otherwise, both sides stay available as today.

Right now the decision whether a button is live has two ingredients, and neither of them knows about direction. IsOrderButtonEnabled takes no arguments and only asks whether the owner's parent is a CtlChart that can trade. The callers add item.IsEnabled to that. Both halves of an entry therefore always get the same answer, although one asks for a buy and the other for a sell.

The consequence shows up in two places. In DrawItem the inner loop runs side over 0 and 1, yet the last argument, items[i].IsEnabled && IsOrderButtonEnabled(), does not mention side at all. In UpdateItemState the isHot flag is consulted only when the event arguments are built, to pick ChartBuySellAction.Sell or ChartBuySellAction.Buy. By then the click is already accepted. A host that wants a buy-only bar could filter the event in its handler, but the Sell half would still be painted as usable, which is misleading on a control that asks for orders.

So I want the restriction to live in the control, where painting and clicking can share it. The simplest reliable way is to let IsOrderButtonEnabled answer the whole question for one half: it receives the item and whether the half is the sell side, and it checks the entry, the side and the chart. Both callers then ask the same question with the same inputs, so a half cannot look enabled and refuse a click, or the reverse. The method is private, so changing its parameters affects nobody outside the class.

For the setting itself I prefer one flags value, ActionBuySellSides, over a pair of booleans. The choice is a single one with four meaningful values, None, Buy, Sell and Both, and a host can hold or pass it as one thing. It also reads plainly in the check: the half's side is either in AllowedSides or it is not. Putting the restriction on each ActionBuySellItem is the other option these lines suggest, since IsEnabled already sits there, but that would mean changing another type and repeating the same value on every entry when the need is for the bar as a whole.

Take a chart that can trade, an enabled entry, no recent click, and a host that wants buying only. A click on the right half arrives with isHot true. Under the present lines item.IsEnabled is true, IsOrderButtonEnabled() is true, and more than 500 milliseconds have passed, so the event goes out with ChartBuySellAction.Sell. With AllowedSides set to Buy, the side for that click is Sell, which is 2, and 1 & 2 is 0, so the method returns false and UpdateItemState leaves before raising anything. A left click on the same entry gives 1 & 1, which is non-zero, so the chart check decides and the buy is requested exactly as now.

Painting follows the same arithmetic. For that entry the present loop passes true as the enabled argument for side 0 and for side 1. With the Buy setting it passes true for side 0 and false for side 1. The rectangle, the point and the highlight expression stay as they are, so the layout does not move; the blocked half takes the route that a disabled entry already takes. A blocked half under the pointer can still get the active flag, just as a disabled entry can today, and I leave that alone.

The repeat-click guard deserves some care. lastClickTime is stored only after the early return, so a refused click on a blocked half does not start the half second. If someone hits the blocked Sell half and then the Buy half 200 milliseconds later, the buy goes through. That is what I want, because nothing was asked for by the first click. The summary on UpdateItemState should say so, since it is easy to break by moving one line.

The default has to be Both. The action bar creates this control with only itself as the argument, and that construction must keep compiling and behaving as it does. With Both, which is 3, the mask test succeeds for either side and the result comes down to the entry's IsEnabled and the chart's CanTrade, the same two conditions as before and evaluated in the same order. None is a legitimate value too: it switches off every half without touching the entries' own state.

One limit is worth stating in the property's comment. Setting AllowedSides does not trigger a repaint. A click reads the value at once, but the drawing changes at the next paint, so a host that changes it while the bar is on screen probably has to invalidate the bar itself. I would rather say this than add a repaint call whose effect on the bar still has to be checked.

A test should pin down the four settings against both halves: with a tradable chart and an enabled entry, the event fires only for an offered side and carries the matching action. It should also cover the untouched default, where both halves fire when clicked more than half a second apart, a disabled entry staying silent under Both, and a blocked click followed immediately by an allowed one, which must still raise the event once.

@@ -10,6 +10,30 @@
 
 namespace ActionBuySellControls
 {
+    /// <summary>
+    /// The order sides an ActionBuySellControl offers.
+    /// </summary>
+    [Flags]
+    internal enum ActionBuySellSides
+    {
+        /// <summary>
+        /// Neither side: both halves of every entry are disabled.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The left half of each entry.
+        /// </summary>
+        Buy = 1,
+        /// <summary>
+        /// The right half of each entry.
+        /// </summary>
+        Sell = 2,
+        /// <summary>
+        /// Both halves of each entry.
+        /// </summary>
+        Both = Buy | Sell
+    }
+
     /// <summary>
     /// Derives from a generic ButtonItemBase typed on ActionBuySellItem, not from the non-generic
     /// ButtonItemBase.
@@ -40,10 +64,14 @@
         #region Private Methods
 
         /// <summary>
-        /// The buttons order the chart's instrument: they are enabled while the chart can trade it.
+        /// The buttons order the chart's instrument: a half is enabled while the chart can trade it, the entry is
+        /// enabled and the half's side is one of AllowedSides.
         /// </summary>
-        private bool IsOrderButtonEnabled()
+        private bool IsOrderButtonEnabled(ActionBuySellItem item, bool sell)
         {
+            ActionBuySellSides side = sell ? ActionBuySellSides.Sell : ActionBuySellSides.Buy;
+            if (!item.IsEnabled || (AllowedSides & side) == 0)
+                return false;
             return (owner?.Parent as CtlChart)?.CanTrade() ?? false;
         }
         #endregion
@@ -58,12 +86,13 @@
         }
 
         /// <summary>
-        /// A click on an enabled entry asks for a buy (left half) or a sell (right half); a second click within half
-        /// a second of the first is taken as the same click.
+        /// A click on an enabled half asks for a buy (left half) or a sell (right half); a second click within half
+        /// a second of the first is taken as the same click. A click on a disabled half does nothing and does not
+        /// start that half second.
         /// </summary>
         protected override void UpdateItemState(ActionBuySellItem item, bool isHot)
         {
-            if (!item.IsEnabled || !IsOrderButtonEnabled() || (DateTime.Now - lastClickTime).TotalMilliseconds < 500)
+            if (!IsOrderButtonEnabled(item, isHot) || (DateTime.Now - lastClickTime).TotalMilliseconds < 500)
                 return;
             lastClickTime = DateTime.Now;
             itemClicked?.Invoke(this, new ActionBuySellItemEventArgs(item, isHot ? ChartBuySellAction.Sell : ChartBuySellAction.Buy));
@@ -79,6 +108,13 @@
         /// </summary>
         private DateTime lastClickTime = DateTime.MinValue;
 
+        /// <summary>
+        /// The sides the control offers, both unless set otherwise. The half of a side left out is drawn as disabled
+        /// and ignores clicks. A new value counts for the next click at once, but shows only at the next paint:
+        /// setting it does not repaint the control.
+        /// </summary>
+        public ActionBuySellSides AllowedSides { get; set; } = ActionBuySellSides.Both;
+
         private void DrawBuySellLabel(Graphics graphics, int index, bool isActive, Rectangle bounds, Point location, bool isEnabled)
         {
             bool sell = location.X > 0;
@@ -89,7 +125,7 @@
         {
             for (int i = 0; i < items.Count; i++)
                 for (int side = 0; side < 2; side++)
-                    DrawBuySellLabel(graphics, i, this.index == i && checkState == (side == 1), new Rectangle(Bounds.X + (2 * i + side) * HalfWidth, Bounds.Y, HalfWidth, Height), new Point(side, 0), items[i].IsEnabled && IsOrderButtonEnabled());
+                    DrawBuySellLabel(graphics, i, this.index == i && checkState == (side == 1), new Rectangle(Bounds.X + (2 * i + side) * HalfWidth, Bounds.Y, HalfWidth, Height), new Point(side, 0), IsOrderButtonEnabled(items[i], side == 1));
         }
 
     }
